Loaders that read list-like cells such as inventories, requirements, low-value lists or results clean the cell and then split it on the line separators themselves. An empty cell, or one holding nothing but a separator, then comes back as an array of empty strings rather than an empty array, so an item with no requirements seems to have one blank requirement. The utility should be able to return the cleaned lines of a data string directly, with empty entries left out and optional lowercasing as in the existing cleaning. A missing separator setting should still log a clear error.

The string-returning CleanString normalises a data cell. It replaces every alternative command and line separator with the first one of each list, collapses doubled separators, strips separators at the ends while the string is longer than one character, and pulls separators away from colons. What it hands back is still one string. Every loader that wants a list then calls Split on cGlobalVariables.main.LineSeparators itself, for inventory, requirements, lowvalue and results.

The weak spot is the step after cleaning. String.Split without StringSplitOptions.RemoveEmptyEntries never returns an empty array. For an empty string it returns one empty element. Suppose ';' is the first line separator. Cleaning "" gives "", and the split gives an array of length 1 holding "". For a cell that is only ";", the trimming loops stop at once because they need Length > 1, so the string stays ";" and the split gives two empty strings. Both cases are common in a spreadsheet, because an item without requirements or a merchant without low-value goods simply has a blank cell. Downstream code probably walks these arrays and treats each element as a real entry.

The fix belongs here and not in each loader. Cleaning and splitting are one job, the separators live in the same global settings this class already reads, and the split pattern is repeated word for word across several loaders. I will add a public method that cleans the value with the same convertToLowerCase option and then splits on the line separators with StringSplitOptions.RemoveEmptyEntries. That option needs the System namespace, so I add the using. The only names from that namespace the file will touch are StringSplitOptions and the built-in types behind keywords such as string and char. Debug and the other Unity names in use have no counterpart in System, so nothing becomes ambiguous.

I thought about dropping empty entries inside CleanString itself, for example by forcing an empty result. But CleanString returns a string, and "" split is [""] whatever the cleaning does. Changing its output would also change what the single-value callers such as image, sound, id and category get today. A separate method leaves every present call exactly as it is. The existing loaders keep compiling and behaving the same, and they can switch over one by one.

The new method must fail as loudly as CleanString does when the line separators are not configured. Today that check and its "List of line separators is empty." message sit inline in CleanString, and the command separator check does the same with its own message. Instead of a third copy, I move each check into a small private helper. GetCommandSeparators and GetLineSeparators each read the setting, log the same message as now when the array is null or empty, and return null. Otherwise they return the array. CleanString then only tests for null and returns value as before. This keeps the order intact: the command check still runs first and returns the untouched value, and the line check still runs after the command separators have already been unified, so a partly cleaned value comes back exactly as today.

In the new method I fetch the line separators first. If they are missing, the helper has already logged, and I return an empty array instead of splitting on null. String.Split with a null separator array would split on whitespace, which is almost certainly not what a data cell means. Because I return early, CleanString is not called in that case, so the error is logged once and not twice. If the line separators exist but the command separators do not, CleanString logs and returns the raw value, and the split on line separators still gives a usable result. Again there is exactly one log line.

Lowercasing stays in CleanString, so the same rule applies to every line. The separators passed to Split are the full line separator list, which after cleaning only contains the first one anyway. Passing the full list keeps the method in line with what the loaders do today.

For examples, again with ';' as the first line separator: "Sword;;Shield;" is cleaned to "Sword;Shield" and gives two entries under both the old pattern and the new method. The blank cell "" gives one empty entry today and an empty array with the new method. The cell ";" gives two empty entries today and an empty array now. With convertToLowerCase set, "Sword;Shield" comes back as "sword" and "shield".

A test should pin down that an empty string and a lone separator both give length 0. It should check that a normal list keeps its order and count, and that lowercasing applies to every entry. It should also check that a missing line separator setting logs once and yields an empty array. One more test should assert that CleanString itself still returns the same strings for the single-value callers, because the only change inside it is where the separator checks live.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,13 +34,10 @@
     public static string CleanString(string value, bool convertToLowerCase = false)
     {
         // command separator
-        char[] commandSeparators = cGlobalVariables.main.CommandSeparators;
+        char[] commandSeparators = GetCommandSeparators();
 
-        if (commandSeparators == null || commandSeparators.Length == 0)
-        { 
-            Debug.LogError("List of command separators is empty.");
+        if (commandSeparators == null)
             return value;
-        }
 
         // replaces every other command separator with the first one in list
         for (int i = 1; i < commandSeparators.Length; i++)
@@ -47,14 +45,10 @@
                 value = value.Replace(commandSeparators[i], commandSeparators[0]);
 
         // line separator
-        char[] lineSeparators = cGlobalVariables.main.LineSeparators;
+        char[] lineSeparators = GetLineSeparators();
 
-
-        if (lineSeparators == null || lineSeparators.Length == 0)
-        {
-            Debug.LogError("List of line separators is empty.");
+        if (lineSeparators == null)
             return value;
-        }
 
         // replaces every other line separator with the first one in list
         for (int i = 1; i < lineSeparators.Length; i++)
@@ -112,6 +106,22 @@
     }
 
     /// <summary>
+    /// cleans a data string and splits it into its lines. empty lines are dropped, so an empty data string gives an empty array.
+    /// </summary>
+    /// <param name="value">data string</param>
+    /// <param name="convertToLowerCase">whether the lines should be converted to lowercase</param>
+    /// <returns>the cleaned, non-empty lines, or an empty array if no line separators are set</returns>
+    public static string[] SplitLines(string value, bool convertToLowerCase = false)
+    {
+        char[] lineSeparators = GetLineSeparators();
+
+        if (lineSeparators == null)
+            return new string[0];
+
+        return CleanString(value, convertToLowerCase).Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// cleans an array of strings by deleting double spaces, collapsing double ':' and trimming spaces at the beginning or end.
     /// </summary>
     public static void CleanString(ref string[] values)
@@ -119,4 +129,36 @@
         for(int i = 0; i < values.Length; i++)
             CleanString(ref values[i]);
     }
+
+    /// <summary>
+    /// returns the configured command separators, or null after logging an error if there are none.
+    /// </summary>
+    private static char[] GetCommandSeparators()
+    {
+        char[] commandSeparators = cGlobalVariables.main.CommandSeparators;
+
+        if (commandSeparators == null || commandSeparators.Length == 0)
+        {
+            Debug.LogError("List of command separators is empty.");
+            return null;
+        }
+
+        return commandSeparators;
+    }
+
+    /// <summary>
+    /// returns the configured line separators, or null after logging an error if there are none.
+    /// </summary>
+    private static char[] GetLineSeparators()
+    {
+        char[] lineSeparators = cGlobalVariables.main.LineSeparators;
+
+        if (lineSeparators == null || lineSeparators.Length == 0)
+        {
+            Debug.LogError("List of line separators is empty.");
+            return null;
+        }
+
+        return lineSeparators;
+    }
 }
